A start-over step can only be given its undo items one at a time. Passing a whole group of steps to AddUndoState is refused with an exception saying the undo state is null, although it is not. A start-over naturally takes over an entire history, so every caller has to write its own loop, and one that stops halfway leaves a step that restores only part of the drawing. Let a start-over step take a whole sequence of undo items, both when it is created and afterwards, either completely or not at all. Single items must keep working as they do now.

A start-over is one undo step that stands for many: Redo clears the grid display, and Undo walks the stored items from the last index down to zero and calls Redo on each. The only way to fill that store is AddUndoState, which casts its argument to IUndoAndRedoItem and throws when the cast gives null. So the class whose purpose is to hold a group of steps has no way to accept a group.

The failure is also misleading. If I hand AddUndoState a Stack of IUndoAndRedoItem holding three steps, the cast yields null and the caller gets an ArgumentNullException saying "The undo state should not be null.", though the argument is a perfectly good object. The caller then has to loop. If that loop meets a null halfway, the items before it are already stored and the step can only restore part of the drawing.

I want AddUndoState itself to understand a sequence, since its parameter is already typed as object and it belongs to the interface. Code that holds the step only as an IUndoAndRedoItem can then use the feature without a cast. A separately named public method would be more strongly typed, but it would be out of reach through the interface, and changing the interface would affect every other implementer. I also add a second constructor, so that a step can be created already complete. The single-argument constructor stays, because AggregateUndoAndRedoItemHistory creates one start-over item for the positive grid display and one for the negative through it.

Order is the part that needs care. Storing a sequence must mean exactly what passing its elements in turn means today, so I keep the enumeration order and leave the backwards loop in Undo alone. That suits a Stack well: if A, B and C are pushed in that order, it enumerates as C, B, A, those land at indexes 0, 1 and 2, and Undo then calls Redo on A, B and C, the order in which they were first made. A List holding A, B, C in drawing order is replayed as C, B, A instead. That is consistent with adding them singly, but it is easy to get wrong, so the comment beside the loop spells out the stack case.

Both entry points go through one private helper, which copies the sequence into a local list before it touches the store. The copy gives the all-or-nothing behaviour: a lazy sequence that throws while being read, or one that contains null, fails before anything is stored. It also means the caller may empty its own stack right afterwards without affecting the step. For a sequence of A and null, the present code throws the ArgumentNullException above because it sees no single item; the new code throws an ArgumentException saying that the undo items should not contain null, and stores neither element. I pass the parameter name into the helper so that the exception names the argument the caller really supplied, undoState or undoItems.

An object that is both an item and a sequence of items stays a single item, since the sequence branch is taken only when the cast to IUndoAndRedoItem gives null. That keeps the result for every argument accepted today. A plain null, a string or any other unrelated object fails both casts and still reaches the existing throw with its existing text. The new constructor checks for a null sequence itself, after the chained constructor has dealt with the grid display.

An empty sequence is accepted and stores nothing. Today it is refused like any other collection, but starting over with no earlier steps is a reasonable thing to do, and the caller should not need a special case for it. A List of some concrete item class matches IEnumerable of IUndoAndRedoItem only where generic interfaces are covariant, which means .NET 4 or later. On an older framework it would still be rejected, so which framework the project targets has to be checked if callers want to pass such lists.

The comments have to follow. The header says the items are collected through AddUndoState, which stops being the whole story once the constructor can supply them. The remark in AddUndoState that anything not implementing IUndoAndRedoItem is rejected becomes false for sequences. The field's summary should say that a sequence keeps its own order.

Tests should pin down that a stack of three recording items is replayed in the order they were pushed, through the constructor and through AddUndoState alike, and that mixing single items with a sequence gives one continuous backwards walk. They should also check that a sequence containing null throws and that a following Undo replays none of its elements, that an empty sequence is accepted, and that null and an unrelated object still raise ArgumentNullException for undoState.

@@ -1,7 +1,7 @@
 /*
  * Represents a start-over of the drawn regions as one undo step: Redo clears every region of the
- * grid display, and Undo replays the items collected through AddUndoState. Nothing is stored for
- * redo, since clearing needs no state.
+ * grid display, and Undo replays the items given to the constructor or to AddUndoState, singly or
+ * as a whole sequence. Nothing is stored for redo, since clearing needs no state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,20 @@
       _undoItems = new List<IUndoAndRedoItem>();
     }
 
+    //*********************************************************************
+    // Constructor: takes all the steps to replay on Undo at once
+    //*********************************************************************
+    public PixelStartOverUndoAndRedoItem(WellGridDisplayViewModel gridDisplay,
+                                         IEnumerable<IUndoAndRedoItem> undoItems)
+      : this(gridDisplay)
+    {
+      if (undoItems == null)
+      {
+        throw new ArgumentNullException("undoItems", "The undo items can't be null");
+      }
+      AddUndoItems(undoItems, "undoItems");
+    }
+
     #region IUndoAndRedoItem Members
 
     //*********************************************************************
@@ -36,7 +50,8 @@
     public void Undo()
     {
       // Undo of this step calls Redo on each stored item, newest first, reversing the order in
-      // which they were added.
+      // which they were added. A Stack enumerates its latest step first, so the steps of a stack
+      // added as a whole are replayed in the order they were pushed.
       for (int i = _undoItems.Count - 1; i > -1; i--)
       {
         _undoItems[i].Redo();
@@ -56,9 +71,16 @@
     //*********************************************************************
     public void AddUndoState(object undoState)
     {
-      // Any object that does not implement IUndoAndRedoItem, not only null, is rejected with
+      // A sequence of items is stored as if each item had been passed in turn. Any other object
+      // that does not implement IUndoAndRedoItem, not only null, is rejected with
       // ArgumentNullException.
       IUndoAndRedoItem currentState = undoState as IUndoAndRedoItem;
+      IEnumerable<IUndoAndRedoItem> currentStates = undoState as IEnumerable<IUndoAndRedoItem>;
+      if (currentState == null && currentStates != null)
+      {
+        AddUndoItems(currentStates, "undoState");
+        return;
+      }
       if (currentState == null)
       {
         throw new ArgumentNullException("undoState", "The undo state should not be null.");
@@ -79,10 +101,28 @@
     public int SequenceNumber { get; set; }
 
     #endregion
+    //*********************************************************************
+    // Method: AddUndoItems
+    //*********************************************************************
+    private void AddUndoItems(IEnumerable<IUndoAndRedoItem> undoItems, string paramName)
+    {
+      // Copy and check the whole sequence first, so that a rejected one leaves nothing stored.
+      List<IUndoAndRedoItem> newItems = new List<IUndoAndRedoItem>(undoItems);
+      if (newItems.Contains(null))
+      {
+        throw new ArgumentException("The undo items should not contain null.", paramName);
+      }
+      foreach (IUndoAndRedoItem newItem in newItems)
+      {
+        _undoItems.Add(newItem);
+      }
+    }
+
     #region Fields
     private readonly WellGridDisplayViewModel _gridDisplay;
     /// <summary>
-    /// These are the stored steps in the order they were added; Undo walks them backwards.
+    /// These are the stored steps in the order they were added, a sequence keeping its own order;
+    /// Undo walks them backwards.
     /// </summary>
     private readonly IList<IUndoAndRedoItem> _undoItems;
     #endregion
